f_rs_gen_log_notify works out the same notify comment and the same auto-generated indicator separately for the name, action and request targets, although neither depends on the target. Each target also ends with attachment handling that extends the comment after it has been stored, so that text never reaches any entry. A wording change has to be made three times, and a reader can easily believe the sender address is recorded in the comment. Remove the repetition and the work that has no effect. Every entry must keep exactly the content it has today, for SMS and email alike.

The three target blocks each fill the shared ist_notify structure, and in each of them I find the same two decisions written out in full. The first picks the comment text: for mode "S" it is ls_msg, and for any other mode it is ls_subject, a separator and ls_msg, with ls_cc appended when that is neither null nor empty. The second turns ls_event into "Y" for I, C or W and "N" for everything else. The conditions and literals are identical in all three places.

Neither decision looks at anything that belongs to the target. The inputs are ls_mode, ls_subject, ls_msg, ls_cc and ls_event, which are settled before the first target is considered. What really differs between the targets' entries is the ids, the class letter and the officer code, which the name block does not assign. The repetition hides that difference: someone comparing the action and request blocks has to read some twenty matching lines to find the few that matter.

Each block also closes with a section that runs when lsa_email_cc has entries. It appends "\r\nAttach From Email" and ls_femail_addr to ls_notify_comments, then walks the array, copying each element into ls_upload and advancing li_count. By then ist_notify.s_comments has already been given its value, so the append cannot change the stored comment. The loop does nothing with ls_upload except overwrite it on the next pass.

I also check whether the appended text could surface in a later target. It cannot today. In the email branch of the action and request blocks, ls_notify_comments is assigned afresh from the subject and message before it is used. In the SMS branch it is not used at all, because ls_msg goes straight into the structure. After the request block nothing is left to read it. So all three closing sections have no effect on any entry.

The simplest cure is to make both decisions once, just before the name target is tested, and let ls_notify_comments and ls_type hold the finished values. Each block then assigns ls_notify_comments to s_comments and ls_type to s_auto_ind. For that to cover SMS as well, the SMS branch has to put ls_msg into ls_notify_comments, where at present it bypasses that variable. After that the variable means one thing throughout: the comment to store.

This makes removing the closing sections a necessity and not just a tidy-up. If the comment were prepared once and the append in the name block stayed, the action entry would pick up the sender text, and the request entry could pick it up twice. What is harmless today only because of the rebuild would become a visible change in stored comments. The two halves of the work therefore have to go together.

I consider a helper method that takes the structure and fills in the comment and indicator. It would remove the repeated text, but it would still compute the same answer up to three times and would need the mode, event, subject, message and attachment text passed in, or the finished values prepared first anyway. The routine already keeps its working state in locals, so two prepared locals fit its style better and add no new member to the class.

I also consider going further and merging the three blocks into one loop or one shared routine. The blocks are not quite alike: the name target fills both id fields with the name id, while the request target sets the action id to 0. The same structure is passed by ref to f_rs_write_notify_entry and then reused, so fields a block does not assign can carry over. Folding all of that together risks changing what carries over, for a gain this work does not need.

Take mode "E", event "I", subject "Visa", message "Approved" and, for simplicity, an ls_cc holding just "a.pdf". At present the name block builds "Visa - Approved\r\na.pdf", stores it, and later extends its local copy with the sender text if the attachment array has entries. The action block throws that copy away and builds "Visa - Approved\r\na.pdf" again, and so does the request block. With the values prepared up front, the string is built once and each target that is logged stores that same string, with "Y" as the indicator.

Now take mode "S", an event code of "X" and the message "Call the office". Today each block stores "Call the office" directly from ls_msg and computes "N" for itself. Under the new arrangement ls_notify_comments becomes "Call the office" once, ls_type becomes "N" once, and every logged target stores those two values. The subject and attachment text still play no part in an SMS comment.

Empty and null inputs keep their present treatment because I carry the expressions over as they stand. An ls_cc that is null or empty still adds no line break. A subject or message that is null goes through the same concatenation as before. A mode that does not compare equal to "S" still lands in the email branch. If no target qualifies, the two values are computed and never stored, which costs a little string work and has no other effect.

One thing to look at is the by ref call. f_rs_write_notify_entry may replace fields of ist_notify, but it receives the structure and not my locals, and every block assigns s_comments and s_auto_ind again before its own call. So whatever that routine does to those two fields is still overwritten for the next target, just as it is now. The assignments therefore have to stay inside each block and must not be hoisted along with the computation.

The comments need the same care as the code. The explanation of SMS against email, and of which events count as auto generated, belongs next to the single place where the decisions are made. The remark in the action block that its comment is rebuilt, and the matching remark in the request block, would be false and have to go. The short note saying the indicator comes from the event code above stays true, so I leave it.

A test should supply all three ids with a source window that excludes neither the action nor the request, and capture the structure at each notify call. For email with attachments, all three comments should be equal and none should contain "Attach From Email"; that pins the hazard described above. A second case for SMS should find the bare message in each, and a third should vary the event over I, C, W and some other code to check "Y" and "N". The method's signature and the order of its writes stay as they are, so a caller has nothing to adapt.

@@ -139,6 +139,34 @@
                 }
             }
             
+            // The notify comment and the auto indicator do not depend on the target, so both are
+            // worked out once here and stored as they are by every block below.
+            // Mode "S" is handled as SMS and stores only the message. Every other mode is handled
+            // as email: for subject "Visa" and message "Approved" the comment becomes
+            // "Visa - Approved", followed by a line break and ls_cc when there are attachments.
+            if (ls_mode == "S")
+            {
+                ls_notify_comments = ls_msg;
+            } else
+            {
+                ls_notify_comments = ls_subject + " - " + ls_msg;
+                if (!(PBSystemFunctions.IsNull(ls_cc) || ls_cc == ""))
+                {
+                    ls_notify_comments += "\r\n" + ls_cc;
+                }
+            }
+            // I, C and W are the events that mark the entry as auto generated ("Y"). Any other
+            // event, such as a notify typed by an officer, gets "N".
+            if (ls_event == "I" || ls_event == "C" || ls_event == "W")
+            {
+                /* auto generated */
+                ls_type = "Y";
+            } else
+            {
+                /* notify sent by officers in notify screen */
+                ls_type = "N";
+            }
+
             //this will go in for sending of notify
             if (!PBSystemFunctions.IsNull(ll_name_id) && ll_name_id != 0)
             {
@@ -148,33 +176,7 @@
                 ist_notify.s_action_id = ll_name_id;
                 
                 ist_notify.s_officer_type = ls_officertype;
-                // Mode "S" is handled as SMS and stores only the message. Every other mode is
-                // handled as email: for subject "Visa" and message "Approved" the comment becomes
-                // "Visa - Approved", followed by a line break and ls_cc when there are
-                // attachments.
-                if (ls_mode == "S")
-                {
-                    ist_notify.s_comments = ls_msg;
-                } else
-                {
-                    ls_notify_comments = ls_subject + " - " + ls_msg;
-                    if (!(PBSystemFunctions.IsNull(ls_cc) || ls_cc == ""))
-                    {
-                        ls_notify_comments += "\r\n" + ls_cc;
-                    }
-                    ist_notify.s_comments = ls_notify_comments;
-                }
-                // I, C and W are the events that mark the entry as auto generated ("Y"). Any other
-                // event, such as a notify typed by an officer, gets "N".
-                if (ls_event == "I" || ls_event == "C" || ls_event == "W")
-                {
-                    /* auto generated */
-                    ls_type = "Y";
-                } else
-                {
-                    /* notify sent by officers in notify screen */
-                    ls_type = "N";
-                }
+                ist_notify.s_comments = ls_notify_comments;
                 // Y or N from the event code above.
                 ist_notify.s_auto_ind = ls_type;
                 // For SMS the recipient is recorded as "Mobile No: " plus the phone number, and
@@ -262,21 +264,6 @@
                 // given names "Ann" with an empty surname gives "Ann", and two empty parts give
                 // "".
                 ls_name = PBSystemFunctions.Trim(ls_given_names + " " + ls_surname);
-                if (PBSystemFunctions.UpperBound(lsa_email_cc) > 0)
-                {
-                    if (!(PBSystemFunctions.IsNull(ls_notify_comments) || ls_notify_comments == ""))
-                    {
-                        ls_notify_comments += "\r\nAttach From Email" + ls_femail_addr;
-                    }
-                    
-                    li_count = 1;
-                    while (li_count <= PBSystemFunctions.UpperBound(lsa_email_cc))
-                    {
-                        ls_upload = (PBString)lsa_email_cc[li_count];
-                        li_count += 1;
-                    }
-                    
-                }
             }
             
             //--send notify to officer in charge
@@ -318,29 +305,7 @@
                 ist_notify.s_officer_code = ls_officer;
                 ist_notify.s_officer_type = ls_officertype;
                 ist_notify.s_log_type = ls_log_type;
-                if (ls_mode == "S")
-                {
-                    ist_notify.s_comments = ls_msg;
-                } else
-                {
-                    // The comment is rebuilt from the subject and message, so text appended to
-                    // ls_notify_comments in an earlier block is not carried into this entry.
-                    ls_notify_comments = ls_subject + " - " + ls_msg;
-                    if (!(PBSystemFunctions.IsNull(ls_cc) || ls_cc == ""))
-                    {
-                        ls_notify_comments += "\r\n" + ls_cc;
-                    }
-                    ist_notify.s_comments = ls_notify_comments;
-                }
-                if (ls_event == "I" || ls_event == "C" || ls_event == "W")
-                {
-                    /* auto generated */
-                    ls_type = "Y";
-                } else
-                {
-                    /* notify sent by officers in notify screen */
-                    ls_type = "N";
-                }
+                ist_notify.s_comments = ls_notify_comments;
                 ist_notify.s_auto_ind = ls_type;
                 // Class "A" marks the notify entry as action level. The event entry below uses the
                 // same letter.
@@ -382,19 +347,6 @@
                 ist_event.s_desc = ls_desc;
                 // Writes the action-level stores-log event.
                 c__f_rs_set_event_entry.f_rs_set_event_entry(ist_event);
-                if (PBSystemFunctions.UpperBound(lsa_email_cc) > 0)
-                {
-                    if (!(PBSystemFunctions.IsNull(ls_notify_comments) || ls_notify_comments == ""))
-                    {
-                        ls_notify_comments += "\r\nAttach From Email" + ls_femail_addr;
-                    }
-                    li_count = 1;
-                    while (li_count <= PBSystemFunctions.UpperBound(lsa_email_cc))
-                    {
-                        ls_upload = (PBString)lsa_email_cc[li_count];
-                        li_count += 1;
-                    }
-                }
             }
             // The request target needs a non-null, non-zero request id, and is skipped when the
             // call comes from any of the three action windows named here. A call from "request
@@ -408,28 +360,7 @@
                 ist_notify.s_officer_code = ls_officer;
                 ist_notify.s_officer_type = ls_officertype;
                 ist_notify.s_log_type = ls_log_type;
-                if (ls_mode == "S")
-                {
-                    ist_notify.s_comments = ls_msg;
-                } else
-                {
-                    // Rebuilt from scratch as in the action block.
-                    ls_notify_comments = ls_subject + " - " + ls_msg;
-                    if (!(PBSystemFunctions.IsNull(ls_cc) || ls_cc == ""))
-                    {
-                        ls_notify_comments += "\r\n" + ls_cc;
-                    }
-                    ist_notify.s_comments = ls_notify_comments;
-                }
-                if (ls_event == "I" || ls_event == "C" || ls_event == "W")
-                {
-                    /* auto generated */
-                    ls_type = "Y";
-                } else
-                {
-                    /* notify sent by officers in notify screen */
-                    ls_type = "N";
-                }
+                ist_notify.s_comments = ls_notify_comments;
                 ist_notify.s_auto_ind = ls_type;
                 // Class "R" marks the request-level notify entry.
                 ls_class = "R";
@@ -471,20 +402,6 @@
                 // Last write. The request-level event is logged after the request notify entry.
                 c__f_rs_set_event_entry.f_rs_set_event_entry(ist_event);
                
-                if (PBSystemFunctions.UpperBound(lsa_email_cc) > 0)
-                {
-                    if (!(PBSystemFunctions.IsNull(ls_notify_comments) || ls_notify_comments == ""))
-                    {
-                        ls_notify_comments += "\r\nAttach From Email" + ls_femail_addr;
-                    }
-                    
-                    li_count = 1;
-                    while (li_count <= PBSystemFunctions.UpperBound(lsa_email_cc))
-                    {
-                        ls_upload = (PBString)lsa_email_cc[li_count];
-                        li_count += 1;
-                    }
-                }
             }
         }
         #endregion
